The accessor can only store one concept entry per call, and each call opens and completes its own session. Someone who has to store several entries that belong together, such as a domain's full group of messaging accounts, gets no protection when a later one fails: the earlier ones are already completed. We want to be able to insert a group of entries of one concept as a single unit, getting back the parent guids in the order given, or a failure and no guids. Creating a single entry and updating one must keep working exactly as they do today.

Create opens a DataAccessInternalSession around its result, builds a table holding one root row and one row per property, sends it to PSInsertParameter, and calls Complete if the result reports success. Session, table and procedure call all live inside that one method, so the smallest thing that can be completed is also the largest: one concept with its properties.

That is the cause of the gap. A caller with three entries has to call Create three times, which means three sessions and three separate decisions to complete. If the third insert reports a failure, the first two sessions have already been completed, and nothing the caller does afterwards can undo that short of deleting by hand. Each call is correct on its own; there is simply no place where the success of the whole group gets decided.

Take three messaging accounts with the values sales, support and billing, and suppose the insert of billing fails. Under the present lines the first two calls each return a guid and complete, and the third returns Guid.Empty. The domain is left with two accounts out of three. With the new method all three go through one session: the third call turns the shared result into a failure, Complete is never called, and the caller gets a failed result with an empty list.

So I add CreateMany, which takes the concept, the domain id and a sequence of Parameters objects, and returns a BusinessResult with a list of guids. It reads ConceptValue and Properties from each entry. The concept comes from the argument and not from each entry's ConceptProperty, because the method is about entries of one concept and Create already takes it the same way. An entry whose ConceptProperty is blank or different is therefore stored under the argument, and I say so in the summary.

The table could in principle carry several roots, since every row has its own DomainId and Id, and a single procedure call would then cover the whole group. I decide against it. The present code only ever sends one root per call, and the existing comment about only the id of the first inserted parameter being set makes me wary of what the procedure does with more. One call per entry gives the procedure exactly the shape of input it receives now. The cost is a round trip per entry, which is probably fine for groups the size of an account list.

Another route would be for CreateMany to call Create in a loop inside an outer session. That doesn't do the job: Create makes its own result and its own session and completes that session itself. Whether an outer session would still hold those inner ones back depends on how sessions nest, and I don't want the guarantee to rest on that. The insert has to run inside a session that its caller owns.

That leads to the main restructuring. The part of Create that builds the rows and runs PSInsertParameter becomes InsertConcept, which receives an open session and returns the generated parent guid. It doesn't judge success and it doesn't complete anything; both stay with the method that owns the result. Create becomes a thin caller: it inserts, sets Value to the guid or to Guid.Empty depending on IsSuccess, and completes on success. For an account named sales with two properties it still sends three rows sharing one Id, with the root row first.

UpdateParameters declares the same five columns and adds property rows with the same loop. Once the insert side moves into helpers, leaving a second copy of the layout there would be an invitation to let the two drift apart, when both tables go to the server under the same type. So the column setup and the property loop become CreateValuesTable and AddPropertyRows, used by the insert path and by the update. The update still adds no root row and still gives every property a new PropertyId. Its scalar parameters stay as they are.

The type name IP.TypeTableParameterValues is written out in both places too, with a comment in the update warning that it must match the one used by the insert. A private constant makes that match hold by construction, and the warning turns into a description on the constant. The string itself does not change, nor do the procedure names, the parameter names, or the column names and types, because the database side depends on all of them.

For the property argument of the helpers I use a sequence of string pairs instead of Dictionary. Create passes the dictionary it is given and the other methods pass the Properties of a Parameters object, and both only need to be enumerated. Create keeps its public-to-the-assembly signature, so the messaging helper and the messaging service, which both call it with four arguments, compile as before. A null dictionary still fails in the foreach, just two methods deeper.

The edge cases are mostly about when to stop. After the first failed insert CreateMany breaks out of the loop, since sending further entries into a session that will not be completed is wasted work. It also clears the list, so guids for rows that were never kept cannot leak out to a caller who forgets to check IsSuccess. This mirrors Create handing back Guid.Empty on failure. An empty sequence makes no procedure call and returns success with an empty list.

If an exception escapes instead of being recorded on the result, the session is disposed without Complete, which is also what happens in Create today. I rely on an uncompleted session discarding its work; the existing pattern of completing only on success strongly suggests it, but it is worth confirming, along with the fact that one session accepts several stored procedure commands in sequence. The commands never overlap, because each one is disposed before the next entry starts.

Tests should pin down the group behaviour first: three valid entries return three distinct guids in input order, each readable with its own value and properties. Then a group in which a later entry is refused must leave none of the earlier ones behind and return an empty list. An empty group should succeed without creating anything. For the existing methods, a single create with two properties and an update of that same entry should read back as they do now, which covers the shared table helpers.

I leave the messaging callers alone. They create one account at a time, and Create remains the right call for that. CreateMany is there for code that has a whole group in hand. The header comment gets an extra clause, because completing only on success now also means that a group written by one method stands or falls together, and the summary of Create points to the new method.

@@ -4,7 +4,8 @@
  * name and whose value is the concept value, followed by child rows for its properties that point
  * back to the parent guid. Writes send these rows as a table-valued parameter to stored
  * procedures. Reads use table functions and rebuild a Parameters object. Each method calls
- * Complete on its session only when its own result reports success.
+ * Complete on its session only when its own result reports success, so a group of entries written
+ * by one method is completed as a whole or not at all.
  */
 namespace Lanlavik.Progiciel.ParameterStorage
 {
@@ -28,9 +29,15 @@
         internal static readonly string MessagingAccountConcept = "MessagingAccount";
 
         /// <summary>
+        /// Name of the user-defined table type that carries the rows to the insert and update
+        /// procedures. Its columns are the ones declared in CreateValuesTable.
+        /// </summary>
+        private const string ValuesTableType = "IP.TypeTableParameterValues";
+
+        /// <summary>
         /// Inserts one concept and its properties in a single procedure call and returns the new
         /// parent guid. The properties dictionary must not be null, because it is enumerated
-        /// without a check.
+        /// without a check. Entries that must be stored together go through CreateMany.
         /// </summary>
         internal static BusinessResult<Guid> Create(string concept, int domainId, string conceptValue, Dictionary<string, string> properties)
         {
@@ -38,53 +45,54 @@
 
             using (DataAccessInternalSession session = new DataAccessInternalSession(result))
             {
-                using (DataTable tableValues = new DataTable("tableValues"))
-                {
-                    // The invariant culture keeps the table's formatting the same whatever culture
-                    // the server runs under.
-                    tableValues.Locale = CultureInfo.InvariantCulture;
-                    tableValues.Columns.Add("DomainId", typeof(long));
-                    tableValues.Columns.Add("PropertyId", typeof(Guid));
-                    tableValues.Columns.Add("Id", typeof(Guid));
-                    tableValues.Columns.Add("Key", typeof(String));
-                    tableValues.Columns.Add("Value", typeof(String));
-
-                    // The parent row uses the same new guid as both PropertyId and Id, which marks
-                    // it as the root that the child rows refer to.
-                    var id = Guid.NewGuid();
-                    tableValues.Rows.Add(new object[] { domainId, id, id, concept, conceptValue });
-
-                    // Each property gets its own new PropertyId and uses the parent guid as its
-                    // Id. For example, two properties produce three rows that all share one Id.
-                    foreach (var current in properties)
-                    {
-                        var cId = Guid.NewGuid();
-                        tableValues.Rows.Add(new object[] { domainId, cId, id, current.Key, current.Value });
-                    }
-
-                    using (var cmd = session.CreateStoredProcCommand("[IP].[PSInsertParameter]"))
-                    {
-                        cmd.SetParam("@etValues", tableValues, "IP.TypeTableParameterValues");
-
-                        cmd.ExecuteNonQuery();
-
-                        // Success is read after ExecuteNonQuery, so a failure reported during
-                        // execution produces Guid.Empty instead of the generated id.
-                        if (!result.IsSuccess)
-                        {
-                            result.Value = Guid.Empty;
-                        }
-                        else
-                        {
-                            // id isn't set by the stored proc. Only the id of the first parameter that is inserted is set
-                            result.Value = id;
-                        }
-                    }
-
-                    if (result.IsSuccess)
-                    {
-                        session.Complete();
-                    }
+                var id = InsertConcept(session, concept, domainId, conceptValue, properties);
+
+                // Success is read after the insert has run, so a failure reported during
+                // execution produces Guid.Empty instead of the generated id.
+                result.Value = result.IsSuccess ? id : Guid.Empty;
+
+                if (result.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts several entries of one concept in a single session and returns their parent
+        /// guids in the order of the entries. The session is completed only when every insert
+        /// succeeded; after a failure the remaining entries are not sent and the list is empty.
+        /// All entries are stored under the given concept, whatever their ConceptProperty holds.
+        /// </summary>
+        internal static BusinessResult<List<Guid>> CreateMany(string concept, int domainId, IEnumerable<Parameters> entries)
+        {
+            BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
+            result.Value = new List<Guid>();
+
+            using (DataAccessInternalSession session = new DataAccessInternalSession(result))
+            {
+                // Each entry has its own procedure call, so the procedure always receives exactly
+                // one root row, as it does from Create.
+                foreach (var entry in entries)
+                {
+                    var id = InsertConcept(session, concept, domainId, entry.ConceptValue, entry.Properties);
+
+                    if (!result.IsSuccess)
+                    {
+                        // The session will not be completed, so the guids collected so far must
+                        // not reach the caller.
+                        result.Value.Clear();
+                        break;
+                    }
+
+                    result.Value.Add(id);
+                }
+
+                if (result.IsSuccess)
+                {
+                    session.Complete();
                 }
             }
 
@@ -232,21 +240,10 @@
 
             using (DataAccessInternalSession session = new DataAccessInternalSession(result))
             {
-                using (DataTable tableValues = new DataTable("tableValues"))
-                {
-                    tableValues.Locale = CultureInfo.InvariantCulture;
-                    tableValues.Columns.Add("DomainId", typeof(long));
-                    tableValues.Columns.Add("PropertyId", typeof(Guid));
-                    tableValues.Columns.Add("Id", typeof(Guid));
-                    tableValues.Columns.Add("Key", typeof(String));
-                    tableValues.Columns.Add("Value", typeof(String));
-
-                    // Properties are the only rows here; unlike Create, no root row is added.
-                    foreach (var current in parameters.Properties)
-                    {
-                        var cId = Guid.NewGuid();
-                        tableValues.Rows.Add(new object[] { domainId, cId, id, current.Key, current.Value });
-                    }
+                using (DataTable tableValues = CreateValuesTable())
+                {
+                    // Properties are the only rows here; unlike InsertConcept, no root row is added.
+                    AddPropertyRows(tableValues, domainId, id, parameters.Properties);
 
                     using (var cmd = session.CreateStoredProcCommand("[IP].[PSUpdateParameter]"))
                     {
@@ -256,9 +253,7 @@
                         cmd.SetParam("@eParentId", id.ToString());
                         cmd.SetParam("@eCode", parameters.ConceptProperty);
                         cmd.SetParam("@eValue", parameters.ConceptValue);
-                        // The table parameter carries the user-defined type name, which must match
-                        // the type used by PSInsertParameter.
-                        cmd.SetParam("@etValues", tableValues, "IP.TypeTableParameterValues");
+                        cmd.SetParam("@etValues", tableValues, ValuesTableType);
 
                         cmd.ExecuteNonQuery();
                     }
@@ -271,6 +266,68 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends one concept and its properties to the insert procedure within the given session
+        /// and returns the new parent guid. The caller owns the session: it reads success from its
+        /// own result and decides whether to call Complete.
+        /// </summary>
+        private static Guid InsertConcept(DataAccessInternalSession session, string concept, int domainId, string conceptValue, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var id = Guid.NewGuid();
+
+            using (DataTable tableValues = CreateValuesTable())
+            {
+                // The parent row uses the same new guid as both PropertyId and Id, which marks it
+                // as the root that the child rows refer to. For example, two properties produce
+                // three rows that all share one Id.
+                tableValues.Rows.Add(new object[] { domainId, id, id, concept, conceptValue });
+                AddPropertyRows(tableValues, domainId, id, properties);
+
+                using (var cmd = session.CreateStoredProcCommand("[IP].[PSInsertParameter]"))
+                {
+                    cmd.SetParam("@etValues", tableValues, ValuesTableType);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            // id isn't set by the stored proc. Only the id of the first parameter that is inserted is set
+            return id;
+        }
+
+        /// <summary>
+        /// Creates the empty table whose columns follow the user-defined table type. The caller
+        /// disposes it.
+        /// </summary>
+        private static DataTable CreateValuesTable()
+        {
+            DataTable tableValues = new DataTable("tableValues");
+
+            // The invariant culture keeps the table's formatting the same whatever culture the
+            // server runs under.
+            tableValues.Locale = CultureInfo.InvariantCulture;
+            tableValues.Columns.Add("DomainId", typeof(long));
+            tableValues.Columns.Add("PropertyId", typeof(Guid));
+            tableValues.Columns.Add("Id", typeof(Guid));
+            tableValues.Columns.Add("Key", typeof(String));
+            tableValues.Columns.Add("Value", typeof(String));
+
+            return tableValues;
+        }
+
+        /// <summary>
+        /// Adds one row per property. Each row gets its own new PropertyId and uses the parent
+        /// guid as its Id.
+        /// </summary>
+        private static void AddPropertyRows(DataTable tableValues, int domainId, Guid id, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            foreach (var current in properties)
+            {
+                var cId = Guid.NewGuid();
+                tableValues.Rows.Add(new object[] { domainId, cId, id, current.Key, current.Value });
+            }
         }
     }
 }
